Saving over an existing save throws the previous version away for good. If a player saves a bad state, or a save comes out wrong, there is nothing to go back to. I would like the save folder to be able to keep the version being replaced and to put it back on request. The version needs to be opt-in so that existing stores keep writing exactly the files they write today. A listing should show which saves have a previous version. Deleting a save should clean up after it. Autosave rotation should not double its disk use.

Today `Save` writes the world to `path + ".tmp"`. If the target file exists, it is removed with `File.Delete(path)`, and then the side file is moved into place. The side file protects against a crash during the write. Once the move succeeds, though, the earlier contents of that save are gone. Nothing in the store lets a caller undo an overwrite. The only other copies a world has are the rotating autosave slots, and those are overwritten oldest first, so they are not a reliable way back either.

The smallest useful fix is a single backup per save. When a save is about to be replaced, the old file is moved aside instead of deleted, and one call puts it back. I am not keeping a numbered history. That would need pruning rules and a naming scheme for which the rest of the store has no precedent. One previous version covers "I just saved over something I wanted", which is the case that matters.

I want the backup name to be the full save file name plus `.bak`, so `xy.tgsave` is backed up as `xy.tgsave.bak`. This follows the same reasoning the code already uses for the `.tmp` side file. The name no longer ends in the save extension, so `Directory.GetFiles(Folder, "*" + Extension)` in `List` will not treat a backup as a save. The backup also sits right next to its save, and it is built from the already-sanitized path. That means it can never land outside the folder, for the same reason the save itself cannot. I'll expose the suffix as a public constant next to `Extension`, `AutosavePrefix` and `ManualSlotPrefix`, because tools that clean the folder may want it.

Keeping backups has to be opt-in. A store that keeps them leaves an extra file beside every save that has ever been overwritten. Existing callers construct the store with just a folder, and they must keep getting exactly the files they get now. So the one-argument constructor stays and chains to a new two-argument one with `keepBackups` false. I am deliberately not using an optional parameter on the existing constructor, because that would change its signature. The flag is stored in a read-only `KeepBackups` property next to `Folder`.

Inside `Save`, the old delete becomes a choice. When a backup is wanted, any older backup is deleted and then the current save is moved to the backup name. Otherwise the current save is deleted as before. The same reason as before forces the move: `File.Move` without overwrite throws when the target exists. I'll extend the existing comment about that rather than add a second one, because it now has to explain both branches. The sequence stays delete-then-move, matching the code's current style, instead of switching to a different file API midway.

Autosave needs care. Its summary says autosaves cycle through fixed slots "so an old save is overwritten, not kept". If `Autosave` simply went through `Save` on a backup-keeping store, every slot would gain a `.bak` twin. That roughly doubles autosave disk use and contradicts that summary. So the body of `Save` moves into a private `Write(world, name, keepBackup)`. Public `Save` passes `KeepBackups`, and `Autosave` passes false. The summary stays true, and `Save`'s public signature and return value are unchanged. It still returns the sanitized name.

`Delete` currently removes only the save file. With backups, that would leave `xy.tgsave.bak` orphaned. `List` would never show it, but it would silently revive if someone later saved under `xy` and restored. So `Delete` also removes the backup when one exists. For stores that never kept backups, the extra existence check finds nothing and behaviour is as before.

Two public methods are added after `Delete`. `HasBackup(name)` runs the name through `Sanitize` and `PathOf` like `Exists` does, and checks for the backup file. `RestoreBackup(name)` puts the backup back. I want restoring to be reversible: if someone restores by mistake, a second restore should return them to where they were. So when both files exist, they trade places through a third name, `path + ".swap"`. The steps are: move the current save to the swap name, move the backup to the save name, then move the swap file to the backup name. No file is deleted along the way. If only the backup exists, for example because the save was removed by hand, it is simply moved into place. If there is no backup, the method throws `FileNotFoundException` with the backup path. Returning a quiet false would let a caller believe a restore happened. Like `Save`, it returns the sanitized name.

One edge case in the swap is a `.swap` file already present from a restore that was interrupted between moves. I deliberately do not delete it. Depending on where the interruption happened, it may hold the only copy of a version. Instead, `File.Move` throws `IOException` because the target exists, and the leftover stays for someone to look at. The `.swap` name, like `.tmp` and `.bak`, does not end in the save extension, so `List` ignores it.

For listing, `SaveInfo` gains a `HasBackup` property. Its existing five-argument constructor stays and chains to a new six-argument one with false, so anything else that builds `SaveInfo` keeps compiling. `List` fills the new argument with `File.Exists` on the backup path of each file it found. This costs one existence check per save, which is small next to opening the file and reading the header. The sort order and the error handling in `List` do not change. The class summary and the file's header comment are updated to describe the backup, and the header also says that autosaves are written without one.

Concrete values: take a store made with `keepBackups` true. Calling `Save(world, "Base Camp")` twice currently leaves one file, `Base Camp.tgsave`, holding the second world, and the first is deleted. Under the new lines the same two calls leave `Base Camp.tgsave` with the second world and `Base Camp.tgsave.bak` with the first. `HasBackup("Base Camp")` is true. `RestoreBackup("Base Camp")` returns "Base Camp" and swaps the two, and calling it again swaps them back. `Save(world, "../x/y")` sanitizes to "xy", so its backup is `xy.tgsave.bak` in the same folder.

A second example is `Autosave(world, 3)` on the same store when all three slots exist and `autosave_02` is oldest. Today `autosave_02.tgsave` is overwritten. After the change it is still overwritten, and no `autosave_02.tgsave.bak` appears, because `Autosave` calls `Write` with false. The same calls on a store made with the one-argument constructor produce exactly the files they produce now.

A test should pin down several things. With backups off, saving twice leaves no `.bak` file. With backups on, saving twice leaves the first world in the backup and the second in the save. A third save replaces the backup with the second world. `List` reports `HasBackup` correctly and does not return the backup as a separate entry. `Delete` removes both files. `RestoreBackup` swaps and is its own inverse. It throws `FileNotFoundException` when there is no backup, and it moves the backup in when the save is missing. `Autosave` on a backup-keeping store never creates a backup.

One behaviour is worth noting though I am not changing it. With backups off, an overwrite leaves an existing backup untouched, which only happens if the folder was earlier used with backups on. That backup then holds a version older than the one just deleted. This is accurate to what the file is, an older version, and the folder never silently loses data that a user chose to keep.

@@ -2,9 +2,10 @@
  * Keeps a world's save files in one folder, one file per save, named after a sanitized name plus
  * the save extension. Save, Load, Exists and Delete each pass names through Sanitize before PathOf
  * builds the path, so the file Save wrote is the one the others find. Save writes to a side file
- * and swaps it in. List reads only each file's header through SimWorld.ReadSaveHeader to build
- * SaveInfo entries, newest first. Autosave picks one of a rotating set of numbered slots and hands
- * it to Save.
+ * and swaps it in; when the store is made to keep backups, the save being replaced is moved to a
+ * backup file beside it instead of deleted, and RestoreBackup swaps the two back. List reads only
+ * each file's header through SimWorld.ReadSaveHeader to build SaveInfo entries, newest first.
+ * Autosave picks one of a rotating set of numbered slots and writes it without a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,25 @@
 {
     /// <summary>
     /// A read-only summary of one save file as List builds it: Name is the file name without
-    /// extension, SavedAt is the file's local last-write time, and Tick and Seed come from the save
-    /// header.
+    /// extension, SavedAt is the file's local last-write time, Tick and Seed come from the save
+    /// header, and HasBackup says whether a previous version is kept beside the file.
     /// </summary>
     public sealed class SaveInfo
     {
         public SaveInfo(string name, string path, DateTime savedAt, long tick, ulong seed)
+            : this(name, path, savedAt, tick, seed, false)
+        {
+        }
+
+        public SaveInfo(string name, string path, DateTime savedAt, long tick, ulong seed,
+            bool hasBackup)
         {
             Name = name;
             Path = path;
             SavedAt = savedAt;
             Tick = tick;
             Seed = seed;
+            HasBackup = hasBackup;
         }
 
         public string Name { get; }
@@ -35,6 +43,7 @@
         public DateTime SavedAt { get; }
         public long Tick { get; }
         public ulong Seed { get; }
+        public bool HasBackup { get; }
     }
 
     /// <summary>
@@ -45,16 +54,29 @@
         public const string Extension = ".tgsave";
         public const string AutosavePrefix = "autosave_";
         public const string ManualSlotPrefix = "manual_slot_";
+        /// <summary>Appended to a save's full file name for its backup, so "x.tgsave" is backed up
+        /// as "x.tgsave.bak"; the name no longer ends in the save extension, so List skips it.</summary>
+        public const string BackupExtension = ".bak";
 
         public SaveStore(string folder)
+            : this(folder, false)
+        {
+        }
+
+        /// <summary>With <paramref name="keepBackups"/> set, Save keeps the one version it replaces
+        /// as a backup instead of deleting it.</summary>
+        public SaveStore(string folder, bool keepBackups)
         {
             Folder = folder;
+            KeepBackups = keepBackups;
             // Creating the folder up front keeps Directory.GetFiles in List from failing on a
             // missing directory; CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
         }
 
         public string Folder { get; }
+
+        public bool KeepBackups { get; }
 
         public IReadOnlyList<SaveInfo> List()
         {
@@ -68,7 +90,7 @@
                     // out value is discarded.
                     Simulation.SimWorld.ReadSaveHeader(stream, out _, out var seed, out var tick);
                     found.Add(new SaveInfo(Path.GetFileNameWithoutExtension(path), path,
-                        File.GetLastWriteTime(path), tick, seed));
+                        File.GetLastWriteTime(path), tick, seed, File.Exists(BackupPathOf(path))));
                 }
                 catch (Exception e) when (e is IOException or InvalidDataException)
                 {
@@ -81,8 +103,11 @@
         }
 
         /// <summary>Save under <paramref name="name"/>, whatever shape it is in: kept to its own
-        /// alphabet and length, so no caller has to be trusted not to walk out of this folder.</summary>
-        public string Save(Simulation.SimWorld world, string name)
+        /// alphabet and length, so no caller has to be trusted not to walk out of this folder.
+        /// When the store keeps backups, the save being replaced becomes the backup.</summary>
+        public string Save(Simulation.SimWorld world, string name) => Write(world, name, KeepBackups);
+
+        private string Write(Simulation.SimWorld world, string name, bool keepBackup)
         {
             var clean = Sanitize(name);
             var path = PathOf(clean);
@@ -94,11 +119,24 @@
             {
                 world.Save(stream, true);
             }
-            // File.Move without overwrite throws when the target exists, so the old save is
-            // removed just before the finished file takes its name.
+            // File.Move without overwrite throws when the target exists, so the old save is moved
+            // out of the way just before the finished file takes its name: to the backup file when
+            // one is kept, replacing any older backup, and otherwise removed.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                if (keepBackup)
+                {
+                    var backup = BackupPathOf(path);
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    File.Move(path, backup);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
             }
             File.Move(partial, path);
             // The sanitized name is returned because it can differ from the one asked for, and
@@ -122,6 +160,44 @@
             {
                 File.Delete(path);
             }
+            // A backup left behind would outlive its save, so it goes too.
+            var backup = BackupPathOf(path);
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+        }
+
+        /// <summary>Whether a previous version of <paramref name="name"/> is kept as a backup.</summary>
+        public bool HasBackup(string name) => File.Exists(BackupPathOf(PathOf(Sanitize(name))));
+
+        /// <summary>
+        /// Puts the backup of <paramref name="name"/> back in place. The save it replaces becomes
+        /// the new backup, so restoring twice returns to where it started. Returns the sanitized
+        /// name, as Save does.
+        /// </summary>
+        public string RestoreBackup(string name)
+        {
+            var clean = Sanitize(name);
+            var path = PathOf(clean);
+            var backup = BackupPathOf(path);
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException($"No backup is kept for save '{clean}'.", backup);
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(backup, path);
+                return clean;
+            }
+            // The two files trade names through a third so that neither is deleted at any point;
+            // a swap file left by an interrupted restore makes the first move throw rather than
+            // be overwritten.
+            var swap = path + ".swap";
+            File.Move(path, swap);
+            File.Move(backup, path);
+            File.Move(swap, backup);
+            return clean;
         }
 
         /// <summary>Autosaves cycle through fixed slots so an old save is overwritten, not kept.</summary>
@@ -150,7 +226,8 @@
                     slot = name;
                 }
             }
-            return Save(world, slot!);
+            // Rotation already keeps older autosaves around, so slots never get a backup.
+            return Write(world, slot!, false);
         }
 
         /// <summary>The file name of numbered manual slot <paramref name="slot"/>, counted from 1.</summary>
@@ -185,5 +262,8 @@
         /// itself.
         /// </summary>
         private string PathOf(string cleanName) => Path.Combine(Folder, cleanName + Extension);
+
+        /// <summary>The backup beside the save file at <paramref name="savePath"/>.</summary>
+        private static string BackupPathOf(string savePath) => savePath + BackupExtension;
     }
 }
